Once the winning-hand showcase starts, nothing can end it early. The panel only disappears when its timer runs out. That is a problem when the table moves on, for example when a new hand starts or the player skips ahead. Nothing stops the spread tweens or the delayed title either. A second show started over the first can be pulled by the old tweens and can type its title twice, and a short show can type its title into a panel that is already hidden. Callers need one public way to end the showcase at once and leave nothing pending.

Today the showcase has exactly one exit. SetWinner enables the component and zeroes fDeltaTime. Update then adds Time.deltaTime each frame, and when fDeltaTime / fTotalTime reaches 1 it sets enabled to false and calls Utility.SetActiveNGUI(obj, false). No other code path hides obj or stops the show. A caller that wants the panel gone sooner has no handle to do it with. Its only lever is another SetWinner call, and that starts a new show instead of ending the old one.

SetWinner also leaves two things running that nothing tracks. The first is the set of DOTween moves started in MovingCards. These are one-second DOLocalMoveX tweens on L_card, R_card, L_carda, R_carda, L_deco and R_deco. The second is the CoroutineManager.PerformWithDelay callback that calls typingTxt.SetString(text, 0.5f) one second later. Neither is kept or cancelled anywhere.

That causes visible faults. Say SetWinner runs with _time 0.5. Update hides obj on the first frame at or past 0.5 s. At 1.0 s the delayed callback still fires and types the title into the hidden panel, and the tweens keep moving hidden cards until they finish. Now say a second SetWinner comes 0.6 s into a first show. The rewind puts L_deco back at v_lDeco and stacks the cards on M_card. The old tweens are still live, though, so they keep pushing the same transforms while the new ones start. At 1.0 s the first callback types the field text, which CheckCards has already overwritten with the second hand's title. At 1.6 s the second callback types it again.

I want a public Hide that ends the show in one call: it stops the tweens, drops any title that has not started typing yet, hides obj and disables the component. Update then calls Hide when the time is up, so the timed path and the early path behave the same. Scene_Game already holds a ShowCards reference and calls CheckCards and SetWinner on it. Hide will simply be one more call available there. The signatures and results of the existing calls stay as they are.

To cancel the delayed title I could keep whatever PerformWithDelay returns, but I do not know that it returns anything I can stop. I also do not want this file to depend on that. A show counter kept inside the class does the job on its own terms. SetWinner and Hide both increment showId. SetWinner copies the current value into a local before scheduling the callback, and the callback returns without typing if showId has moved on since then. Any later SetWinner or Hide then silently cancels that title, whatever CoroutineManager does.

For the tweens, DOTween's DOKill on each transform is the direct tool. DG.Tweening is already imported and the file already uses its transform shortcuts. I am putting the kills in a small private KillTweens helper because two places need them. It covers the six transforms that MovingCards tweens and skips M_card, which never moves. Calling DOKill with its default argument stops each tween where it stands instead of jumping to the end, which is what a dismissal should do.

SetWinner should call KillTweens too, before it rewinds the positions. Otherwise the rewind is undone on the very next frame by tweens from the previous show. The existing comment says the rewind works "whatever the previous tweens left behind", and that only holds once those tweens are dead. So I am rewording that comment to explain the new order: stop the old tweens first, then rewind. The rest of SetWinner keeps its order. It still calls CheckCards, activates obj, resets typingTxt, schedules the title, fills the cards, plays the sounds and starts the spread.

Hide does not call typingTxt.Reset. SetWinner already resets the typer at the start of each show, and I would rather not guess at what else Reset does mid-typing. A title that has already started typing when Hide runs just finishes inside a hidden panel, which is harmless. Hide also does not rewind the cards. They stay wherever the kill left them, and the next SetWinner puts them back on the pile the same way it does now.

Several edge cases need checking. Hide must be safe when no show is running. Bumping a counter, killing tweens that do not exist, disabling an already-disabled component and hiding an already-hidden object are all no-ops, so it is. If CheckCards fails, SetWinner returns early with the component enabled. Update still reaches Hide once the time runs out, exactly as it used to reach the hide code directly, so the "even if the checks stopped the show early" behaviour in the header comment remains true. If SetCards fails, the title is still scheduled under the current id and still types, as before.

With the default 2.5 s that Scene_Game passes, nothing visible changes. The spread ends at 1.0 s and the title callback fires at 1.0 s. At the first frame at or past 2.5 s, Hide increments a counter no callback is waiting on, kills tweens that have already finished, disables the component and hides obj. Those last two steps are exactly what Update does today. The comment inside Update about the 2.5 s example stays accurate.

Under the new code, the _time 0.5 example hides obj around 0.5 s and increments showId. At 1.0 s the callback sees its id is stale and returns, and the tweens are stopped at whatever positions they had reached. In the overlapping example, the second SetWinner at 0.6 s increments showId and kills the first show's tweens before rewinding. The callback due at 1.0 s is dropped, so the second title types once, at 1.6 s, over a clean spread.

A test should pin down a few things. Hide during the first second prevents typingTxt.SetString from being called at all. A SetWinner during an earlier show types only the newer title, and only once. After Hide, enabled is false and obj is inactive. Calling Hide twice in a row, or before any SetWinner, raises nothing. A full 2.5 s show still ends with the panel hidden on the first frame past the limit. I am also updating the file's header comment to mention that callers may end a show early.

@@ -3,8 +3,9 @@
  * accepted codes. SetWinner resets the layout, then uses CheckCards to gate on the hand name and
  * load its localized title. It then uses SetCards to fill up to five cards from the game's
  * jokboDecks, plays sounds and starts the spread in MovingCards. Update runs from the moment
- * SetWinner enables the component, and hides the root object once the given time has elapsed, even
- * if the checks stopped the show early.
+ * SetWinner enables the component, and calls Hide once the given time has elapsed, even if the
+ * checks stopped the show early. Callers may call Hide themselves to end a show sooner, for
+ * example when the table moves on to a new hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// undo the previous spread.
         /// </summary>
         Vector3 v_lDeco, v_rDeco;
+        /// <summary>
+        /// Bumped by every SetWinner and Hide, so a delayed title from an earlier show can tell it
+        /// is stale and skip itself.
+        /// </summary>
+        int showId;
 
         int card_Width = 50;
 
@@ -49,9 +55,13 @@
             deck = _winner;
             fTotalTime = _time;
             fDeltaTime = 0;
-
-            // Rewinding the decorations and stacking every card on M_card makes each show spread
-            // out from the same centred pile, whatever the previous tweens left behind.
+            showId++;
+
+            // Stopping the previous show's tweens first keeps them from dragging the cards away
+            // again after the rewind. Rewinding the decorations and stacking every card on M_card
+            // then makes each show spread out from the same centred pile, whatever the previous
+            // tweens left behind.
+            KillTweens();
             L_deco.transform.localPosition = v_lDeco;
             R_deco.transform.localPosition = v_rDeco;
 
@@ -64,9 +74,13 @@
 
             typingTxt.Reset();
             // The one-second delay matches the one-second card tweens, so the title starts typing
-            // as the spread finishes.
+            // as the spread finishes. The id check drops the title if Hide or a newer SetWinner
+            // ran in the meantime.
+            int id = showId;
             CoroutineManager.PerformWithDelay(() =>
             {
+                if (id != showId)
+                    return;
                 typingTxt.SetString(text, 0.5f);
             }, 1.0f);
 
@@ -100,6 +114,20 @@
             }
             L_deco.transform.DOLocalMoveX(-card_Width * 2, 1.0f);
             R_deco.transform.DOLocalMoveX(card_Width * 2, 1.0f);
+        }
+
+        /// <summary>
+        /// Stops every spread tween where it stands, so nothing keeps moving a card or decoration
+        /// after the show is hidden or restarted. M_card never moves, so it has no tween to stop.
+        /// </summary>
+        void KillTweens()
+        {
+            L_card.transform.DOKill();
+            L_carda.transform.DOKill();
+            R_carda.transform.DOKill();
+            R_card.transform.DOKill();
+            L_deco.transform.DOKill();
+            R_deco.transform.DOKill();
         }
 
         /// <summary>
@@ -191,6 +219,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the show at once, whether it is still spreading, waiting to type its title or just
+        /// waiting out its time: stops the tweens, drops a title that has not started typing yet,
+        /// hides the root object and stops Update until the next SetWinner. Safe to call when no
+        /// show is running.
+        /// </summary>
+        public void Hide()
+        {
+            showId++;
+            KillTweens();
+            enabled = false;
+            Utility.SetActiveNGUI(obj, false);
+        }
+
         void Update()
         {
             fDeltaTime += Time.deltaTime;
@@ -198,10 +240,7 @@
             // For example, with the default 2.5 s, the panel hides on the first frame at or past
             // 2.5 s and Update stops until the next SetWinner.
             if (dt >= 1.0f)
-            {
-                enabled = false;
-                Utility.SetActiveNGUI(obj, false);
-            }
+                Hide();
         }
     }
 }
